The beehive hover only says how long until the next honey. With a raised honey cap, players cannot tell when a hive will actually be full without doing the sums themselves. The hover should also show time until full, and players should be able to switch that part off.

The hive hover postfix builds one line of text. When the level is below the cap and the bees are working, it works out `remaining` as `m_secPerUnit - done - elapsed` and shows "Honey lvl/max, next in …". That is enough for vanilla's four honey. Once `MaxHoney` allows up to 20, the question players actually ask is when the hive will be full, and the hover cannot answer it. The data is already at hand. After the next unit, each further unit takes one full `m_secPerUnit`. `ApplyHoneySpeed` has just run in the same hover, so that field already reflects the speed option.

I extend the existing branch rather than add a separate line or branch. The time to full is the time to the next unit plus `(max - lvl - 1)` more units. It only means something when at least two units are missing. With exactly one missing, it would equal "next in" and only repeat it. So the extra text is appended only when `max - lvl > 1`. The full and idle branches keep their current text. An idle hive never fills, so adding a time there would be wrong. The new part sits behind its own bool option, bound next to `HiveTimer` and defaulting to true. Because the hover returns early when `HiveTimer` is off, the new option only matters while the main timer is shown.

`remaining` can be negative when the hive is due for a unit that the vanilla update has not credited yet. `Fmt` clamps the next-in value to zero, but a negative term inside the sum would make the full time too short. So I clamp `remaining` at zero before adding the whole units. I do the multiplication in double to match the rest of the timing code.

Take 960 s per unit, 300 s stored in product, 100 s elapsed, level 1 and cap 4. Today the hover shows "Honey 1/4, next in 9m 20s". With the change it shows "Honey 1/4, next in 9m 20s, full in 41m 20s", since 560 + 2 × 960 = 2480 s. At level 3 of 4 the text stays as it is now. A test should cover those two cases and the negative-remaining clamp.

@@ -28,6 +28,7 @@
 
     static ModOption<int> MaxHoney = null!;
     static ModOption<bool> HiveTimer = null!;
+    static ModOption<bool> HiveFullTimer = null!;
     static ModOption<bool> PlantTimers = null!;
     static ModOption<bool> Pollination = null!;
     static ModOption<bool> PollinatePickables = null!;
@@ -111,6 +112,7 @@
         DefaultMigration.Apply(HoneySpeed, 3f, "b28a audit");
         DefaultMigration.Apply(HoneySpeed, 1.5f, "b30r7: 25% faster", "B30r7");
         HiveTimer = Options.Bind(Name, "HiveTimer", true, "Beehive hover shows honey count and time to the next honey");
+        HiveFullTimer = Options.Bind(Name, "HiveFullTimer", true, "Beehive hover also shows time until the hive is full (needs HiveTimer)");
         PlantTimers = Options.Bind(Name, "PlantTimers", true, "Crops, saplings and picked bushes/mushrooms show time until ready or regrown");
         Pollination = Options.Bind(Name, "Pollination", true, "Crops near a beehive grow faster");
         Radius = Options.Bind(Name, "PollinationRadius", 30f, "How close (m) to a beehive a crop must be", true, 2f, 50f);
@@ -331,6 +333,11 @@
                     // 100 s elapsed, this gives 560 s, shown as "9m 20s".
                     double remaining = __instance.m_secPerUnit - done - elapsed;
                     info = $"Honey {lvl}/{max}, next in {Fmt(remaining)}";
+                    // Each honey after the next takes a full m_secPerUnit. With 960 s per unit,
+                    // 560 s to the next and two more after it, the hive is full in 2480 s
+                    // ("41m 20s"). An overdue next unit counts as 0 so the total is not cut short.
+                    if (HiveFullTimer.Value && max - lvl > 1)
+                        info += $", full in {Fmt(Math.Max(0d, remaining) + (max - lvl - 1) * (double)__instance.m_secPerUnit)}";
                 }
                 __result += $"\n{Col}{info}</color>";
             }
